The zoom box cannot handle fractional percentages. Typing 12.5% applies 12%, and a factor of 0.125 is shown as a whole percent, so the box misstates the real zoom. Let users type one decimal place, using the decimal separator of their culture. Finer input rounds to one decimal. A factor that is not a whole percent should show with one decimal, including when the program sets it, while whole percentages keep their present look. Choosing 100% while the zoom is 100.4% must really apply 100%. The 10% to 800% limits stay.

The root of the problem is the pattern behind GetNumericRegex. It is a plain run of digits, so it stops at the first character that is not a digit, and a decimal separator is such a character. The comment above it says as much: "12.5%" yields only 12. Whatever the user types after the separator is dropped without any sign that it was ignored.

The display has the matching gap. ItemFormat is "p0", a percentage with no decimals, and UpdateComboboxText builds the Free text straight from Value with it. Even if a fractional factor reached Value, from typing or from a binding, the box would show a whole percent. Reading more digits without showing them would only move the confusion from input to output, so both sides have to change together.

A third place depends on the same precision. SetZoomFromText writes the factor only when it differs from ViewGlobals.GetRoundZoom(Value, 2). Judging by its name and its second argument, that call rounds to two decimals of the factor, which is one whole percent. The check makes sense while the text shows whole percents: confirming a rounded text should not overwrite a more exact Value with its rounding. Once the text carries a tenth of a percent, the comparison has to use that precision too.

Take typed "12.5" with Value at 1 in an English culture. Under the present lines the match is "12", the factor becomes 0.12, that lies inside the limits and differs from 1, so Value becomes 0.12 and the text reads 12%. Under the new lines the match is "12.5", the factor is 0.125, Value becomes 0.125 and the text reads 12.5%. The limits of 0.1 and 8 still apply afterwards, so "5.5" ends at 0.1 as any smaller input does.

The second example shows why the comparison cannot stay. Let Value be 1.004. Today the text is 100%, and applying "100%" compares 1 with the rounded Value, which should also be 1, so nothing is written. With the new text the box reads 100.4%, and a user who then picks 100% expects it to take effect. At two decimals the choice would still be ignored. At three decimals 1.004 differs from 1, and Value is set to 1.

The useful side of the check survives. With Value at 0.33333 the box now shows 33.3%. Confirming that text parses to 0.333, the rounded Value is 0.333 as well, and Value keeps its full precision. So the rule is the same one as before, moved to the precision that the user actually sees.

I want one definition of that precision, so RoundZoom does the rounding for the parser, for the comparison and for the text. It uses Math.Round with three digits and an explicit midpoint mode. I could pass 3 to ViewGlobals.GetRoundZoom instead, but its midpoint behaviour and exact result would have to be checked, and an equality test on doubles is only safe when both sides come out of the same operation. Dividing 33.3 by 100 need not give the same double as rounding 0.333 to three digits. Passing both through RoundZoom removes that doubt.

FormatZoom rounds first and then chooses the format. If rounding to two digits leaves the value unchanged, it is a whole percent and keeps ItemFormat, so 0.25 is still 25% and not 25.0%. That matters beyond looks, because the text is handed to GetSelectedIndex to find the matching entry, and the entries are probably formatted with ItemFormat as well. A blanket switch to "p1" would risk losing the selection for every ordinary level, or would force a decimal into the whole list.

For anything else the new FractionalItemFormat, "p1", applies. A value such as 1.004 then yields a text that matches no whole-percent entry. No index is selected for it, and that is honest, since the box is not at 100%. Today the same value is rounded into the 100% text, which claims a level the document is not at. A value like 1.0004 still rounds to 100%, which is fine at the precision on offer.

The separator needs care. Value.ToString with a percent format follows the current culture, so the box itself writes a comma in German and a point in English. The parser has to read back what the formatter writes, so TryParsePercent takes PercentDecimalSeparator from the current NumberFormatInfo, escapes it and puts it into the pattern. A static Regex object would fix the separator at type initialisation, so I keep only the pattern as a constant and build the expression when parsing. This runs on user input, not in a tight loop.

I considered accepting both point and comma everywhere. It is friendlier for someone on a foreign keyboard, but it makes "1,200" in English ambiguous: today the match stops at "1", and reading it as 1.2 would be a new guess. With the culture's own separator only, that text still gives 1. The price is that "12.5" in a German culture still gives 12, exactly as now, while "12,5" works.

The number is converted by swapping the separator for a point and parsing with the invariant culture. That avoids relying on the number separator and the percent separator being the same in each culture. A trailing separator as in "12." simply matches "12", because the fraction part needs at least one digit. Text without any digits still leaves zoomValue at the current Value, since TryParsePercent returns false and the assignment is skipped.

Rounding inside ParseZoomInfoFromText, rather than only at display, keeps input stable. If "12.34" stored 0.1234 while the box showed 12.3%, the stored factor and the text would disagree right after the user entered it. With rounding the factor is 0.123 at once. Whole inputs are unaffected, because 0.75 rounded to three digits is still 0.75; this also matters for the default levels, which serve as wheel steps and are probably compared for equality somewhere.

Tests should pin down the round trip under an English and a German culture: "12.5" and "12,5" respectively give 0.125 and show one decimal. They should check that 0.25 still shows without decimals and keeps its selection, that 0.33333 survives a confirmation of its own text, and that applying 100% at 1.004 sets 1. The inputs "5.5", "12." and text without digits cover the edges. It still has to be checked by eye that the box is wide enough for a text such as 799.9%, though the page-width label is probably longer.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -35,9 +36,11 @@
             new PropertyMetadata(GrapeCity.Viewer.Common.Model.ZoomMode.Free, OnZoomModePropertyChanged));
 
         /// <summary>
-        /// Takes the first run of digits, so "150 %" yields 150 and "12.5%" yields only 12.
-        /// </summary>
-        private static readonly Regex GetNumericRegex = new Regex(@"\d+");
+        /// Takes the first number with an optional fraction, so "150 %" yields 150 and "12.5%"
+        /// yields 12.5 where the point is the decimal separator. The placeholder receives the
+        /// escaped separator of the current culture.
+        /// </summary>
+        private const string NumericPattern = @"\d+(?:{0}\d+)?";
 
         /// <summary>
         /// Used both as the list items and as the wheel steps; they must stay ascending for
@@ -61,9 +64,20 @@
         private static readonly double MaxZoomValue = 8;
         /// <summary>
         /// A percentage with no decimals, so 0.25 is shown as 25%, with the spacing set by the
-        /// culture.
+        /// culture. It is used for the list items and for every whole percentage.
         /// </summary>
         private const string ItemFormat = "p0";
+        /// <summary>
+        /// A percentage with one decimal, for factors that are not a whole percentage: 0.125 is
+        /// shown as 12.5%.
+        /// </summary>
+        private const string FractionalItemFormat = "p1";
+        /// <summary>
+        /// Decimals of a factor that the text can express: three for a tenth of a percent, and two
+        /// for a whole percent.
+        /// </summary>
+        private const int ZoomDigits = 3;
+        private const int WholePercentDigits = 2;
 
         private static void OnValuePropertyChanged(DependencyObject dependencyObject,
                                                    DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -252,8 +266,9 @@
 
         /// <summary>
         /// Mode labels match the localized resources, ignoring case. Any other text is Free, with
-        /// the factor taken from its first run of digits divided by 100, unclamped, or the current
-        /// Value if there are no digits: "75%" gives 0.75.
+        /// the factor taken from its first number divided by 100 and rounded to a tenth of a
+        /// percent, unclamped, or the current Value if there are no digits: "75%" gives 0.75 and
+        /// "12.5%" gives 0.125.
         /// </summary>
         private GrapeCity.Viewer.Common.Model.ZoomMode ParseZoomInfoFromText(string text, out double zoomValue)
         {
@@ -267,19 +282,58 @@
             {
                 return GrapeCity.Viewer.Common.Model.ZoomMode.FitPage;
             }
-            var match = GetNumericRegex.Match(text);
-
-            double value;
-            if (match.Groups.Count > 0 && !string.IsNullOrEmpty(match.Groups[0].Value) && double.TryParse(match.Groups[0].Value, out value))
-            {
-                zoomValue = value / 100.0;
+
+            double percent;
+            if (TryParsePercent(text, out percent))
+            {
+                zoomValue = RoundZoom(percent / 100.0);
             }
             return GrapeCity.Viewer.Common.Model.ZoomMode.Free;
         }
 
         /// <summary>
+        /// Reads the first number in the text, with the percent decimal separator of the current
+        /// culture, which is also the one the formatted text uses. Returns false if there is none.
+        /// </summary>
+        private static bool TryParsePercent(string text, out double percent)
+        {
+            percent = 0;
+            var separator = NumberFormatInfo.CurrentInfo.PercentDecimalSeparator;
+            var match = Regex.Match(text, string.Format(NumericPattern, Regex.Escape(separator)));
+            if (!match.Success)
+            {
+                return false;
+            }
+            // The separator is normalized, since the culture's number separator may differ from
+            // its percent separator.
+            var number = match.Value.Replace(separator, ".");
+            return double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent);
+        }
+
+        /// <summary>
+        /// Rounds a factor to the precision of the text. Parsed and current factors both pass
+        /// through here, so they can be compared for equality.
+        /// </summary>
+        private static double RoundZoom(double zoom)
+        {
+            return Math.Round(zoom, ZoomDigits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats a factor as a percent, with one decimal only where it is needed: 0.25 gives 25%
+        /// and 0.125 gives 12.5%.
+        /// </summary>
+        private static string FormatZoom(double zoom)
+        {
+            var rounded = RoundZoom(zoom);
+            var isWholePercent = Math.Round(rounded, WholePercentDigits) == rounded;
+            return rounded.ToString(isWholePercent ? ItemFormat : FractionalItemFormat);
+        }
+
+        /// <summary>
         /// A mode label sets only ZoomMode and keeps Value. For Free, the clamped factor is written
-        /// only when it differs from ViewGlobals.GetRoundZoom(Value, 2).
+        /// only when it differs from Value rounded to the precision of the text, so applying the
+        /// shown text again does not coarsen Value.
         /// </summary>
         private void SetZoomFromText(string text)
         {
@@ -292,7 +346,7 @@
             zoomValue = Math.Max(MinZoomValue, zoomValue);
             zoomValue = Math.Min(MaxZoomValue, zoomValue);
 
-            if (ViewGlobals.GetRoundZoom(Value, 2) != zoomValue)
+            if (RoundZoom(Value) != zoomValue)
             {
                 Value = zoomValue;
             }
@@ -301,6 +355,8 @@
         /// <summary>
         /// Does nothing until the template supplies the combo box. A fit mode shows its label; Free
         /// shows Value as a percent, so 0.3 shows 30% and selects index -1 because no item matches.
+        /// A factor that is not a whole percent gets one decimal, so 1.004 shows 100.4% and does
+        /// not select the 100% item.
         /// </summary>
         private void UpdateComboboxText()
         {
@@ -318,7 +374,7 @@
                 _comboboxIndexInternalChanged = false;
                 return;
             }
-            var text = Value.ToString(ItemFormat);
+            var text = FormatZoom(Value);
             _comboboxIndexInternalChanged = true;
             // The index is set before the text, so the text is written after the selection change.
             _combobox.SelectedIndex = GetSelectedIndex(text);
